Each block type in OffsetAnimator can have a regular and an alternative material, and AddSharedMaterial takes scroll speeds for each. However, the most recent registration's speeds drive both materials, so the earlier material silently loses its own.

Make each material scroll at the speeds it was registered with, and let re-registering one leave the other's motion alone. Materials registered with equal speeds must stay in step, even if the second one arrives while the first is already scrolling. If the same material fills both slots, the alternative registration decides its motion. Method signatures stay as they are.

AddSharedMaterial takes a material, two speeds, a block type and the isAlternative flag, so a caller can reasonably expect the speeds to belong to the material passed with them. The present code does not honour that. The flag chooses which material field is filled, but animationSpeedX and animationSpeedY exist only once per OffsetAnimatorObject and are overwritten by every call for that block type. The earlier registration's speeds are discarded without any sign to the caller.

The cause is the shape of OffsetAnimatorObject. It has two material fields but one pair of speeds and one offset. Update advances that single offset and writes it to both materials, so they cannot differ even in principle. Storing a second pair of speeds would not be enough on its own, because two speeds need two running offsets.

Take a block type whose regular material is registered with speeds 0.5 and 0, and whose alternative is then registered with 0.1 and 0 before the first Update. With a deltaTime of 0.5, the present lines compute 0 minus 0.5 times 0.1, and both materials get an x offset of about -0.05. The regular material's 0.5 has no effect at all. With separate state, the regular material gets -0.25 and the alternative gets about -0.05, which is what the two calls asked for.

I could add fields such as a second offset and a second speed pair next to the existing ones, but then the scrolling arithmetic in Update would have to be written twice, and every branch on isAlternative would have to pick among four parallel fields. A small MaterialSlot class that holds one material, its speeds and its offset is cleaner. OffsetAnimatorObject then has a regular and an alternative slot, the arithmetic lives once in Scroll, and the choice between slots happens once in SetMaterial. I also considered two separate entries per block type, keyed by block type and flag, but a newly added material would then need a search for its counterpart in order to line up with it.

That lining up is the main thing to preserve. Today a material added later joins the entry's running offset, so two materials with equal speeds show the same offset from the next Update on. If a new slot simply started at zero, they would be permanently out of phase. So the first time a slot is registered, it copies the offset of the other slot. Suppose the regular material scrolls at 0.5 and has reached -0.3 when the alternative arrives with the same speed. After a frame with a deltaTime of 0.1, both stand at about -0.35, under the present lines and under the new ones.

Copying only makes sense on the first registration. When a slot is registered again with another material or other speeds, it must keep its own offset, as the entry's offset survives a repeat call today. I use an isRegistered flag for this instead of testing whether sharedMaterial is null. Unity's null comparison also reports a destroyed material as null, so a null test would mistake a slot whose material has been destroyed for one that was never used. Its running offset would then be replaced by the other slot's, which may be zero or may have moved at a different speed.

For a brand new entry the same rule gives the right result without a special case. Both slots are created with a default Vector2, so the first registration copies zero from the empty slot and starts at zero, as it does now. The explicit assignment of Vector2.zero is therefore no longer needed. The code that finds an entry and the code that creates one can both call SetMaterial, which also removes the isAlternative branch that is currently written out twice in AddSharedMaterial.

Scroll keeps the arithmetic as it is: the speed is subtracted, and the remainder by 1 keeps the sign, so each component stays between -1 and 1. It advances the offset before checking the material for null, in the same order as Update does now. An unregistered slot has speeds of zero, so its offset stays at zero until it is filled. For equal speeds and equal starting offsets, both slots go through the same float operations with the same deltaTime, so they do not drift apart through rounding.

One case changes in a less obvious way. If the same Material object is put in both slots, the two offsets are written to it one after the other, and the alternative slot is written last. With equal speeds this makes no difference, but with different speeds the alternative's motion is what shows, even if the regular slot was registered more recently. Today the latest call would win there. I think a fixed rule is acceptable for such a registration, because a single material cannot scroll at two speeds anyway, and the task states it.

IsShareMaterialInList compares against the two material fields, so it has to read them through the slots. The comparison is otherwise the same, and an empty slot still holds null, so the method gives the same answers as before. The signatures of all three public methods stay the same. ControllerHelper holds a static OffsetAnimator reference and finds its object by the OffsetAnimator tag, and neither depends on how the entries are stored.

Several comments would become false and have to change with the code. The header says the two materials move together and that one offset is written to both. The summary on OffsetAnimatorObject says both materials always get the same value, and the comment in AddSharedMaterial says the latest speeds drive both. The explanation of the subtracted speeds and the remainder remains true, so it moves to Scroll with the arithmetic.

A test should register both slots of one block type with different speeds and check that each material's mainTextureOffset follows its own. It should register one slot again with new speeds and check that the other slot's rate does not change and that the re-registered slot continues from its current offset. A third case should add the alternative with equal speeds after the regular material has scrolled for some frames, and check that the two offsets are equal after the next Update. It is also worth covering the order in which the alternative is registered first, since SetMaterial has to copy in both directions.

@@ -1,8 +1,8 @@
 /*
  * Scrolls the main texture offset of shared materials, keeping one entry per block type, each with
- * a regular and an alternative material slot that move together. AddSharedMaterial registers or
- * updates the entry for a block type and zeroes the given material's offset. Update shifts each
- * entry's offset by its per-second speeds and writes it to both materials. Because the materials
+ * a regular and an alternative material slot that scroll at their own speeds. AddSharedMaterial
+ * registers or updates one slot of a block type and zeroes the given material's offset. Update
+ * shifts each slot's offset by its per-second speeds and writes it to its material. As the materials
  * are shared, every renderer using one scrolls in step.
  */
 using System.Collections.Generic;
@@ -14,17 +14,52 @@
     List<OffsetAnimatorObject> offsetAnimatorObjects = new List<OffsetAnimatorObject>();
 
     /// <summary>
-    /// The offset is stored on the entry rather than read back from a material, so both materials
-    /// of an entry always get the same value.
+    /// One material with its own speeds. The offset is stored here rather than read back from the
+    /// material, so it survives the zeroing and replacing of materials in AddSharedMaterial.
     /// </summary>
+    private class MaterialSlot
+    {
+        public bool isRegistered;
+        public Material sharedMaterial;
+        public float animationSpeedX;
+        public float animationSpeedY;
+        public Vector2 offset;
+
+        public void Scroll(float deltaTime)
+        {
+            // Speeds are subtracted, so a positive speed moves the offset toward negative
+            // values. The % 1 uses C#'s sign-keeping remainder, which holds each component in
+            // (-1, 1); for example, -1.3 % 1 gives -0.3.
+            offset.x -= deltaTime * animationSpeedX;
+            offset.x %= 1f;
+            offset.y -= deltaTime * animationSpeedY;
+            offset.y %= 1f;
+            if (sharedMaterial != null)
+            {
+                sharedMaterial.mainTextureOffset = offset;
+            }
+        }
+    }
+
     private class OffsetAnimatorObject
     {
         public World.BlockType blockType;
-        public Material sharedMaterial;
-        public Material sharedMaterialAlternative;
-        public float animationSpeedX;
-        public float animationSpeedY;
-        public Vector2 offset;
+        public MaterialSlot regular = new MaterialSlot();
+        public MaterialSlot alternative = new MaterialSlot();
+
+        public void SetMaterial(Material material, float animationSpeedX, float animationSpeedY, bool isAlternative)
+        {
+            MaterialSlot slot = isAlternative ? alternative : regular;
+            if (!slot.isRegistered)
+            {
+                // Joining at the other slot's offset keeps materials with equal speeds in step.
+                slot.offset = isAlternative ? regular.offset : alternative.offset;
+                slot.isRegistered = true;
+            }
+            slot.sharedMaterial = material;
+            slot.animationSpeedX = animationSpeedX;
+            slot.animationSpeedY = animationSpeedY;
+        }
     }
     
     public void Start()
@@ -37,23 +72,9 @@
         {
             for (int i = 0; i < offsetAnimatorObjects.Count; i++)
             {
-                // Speeds are subtracted, so a positive speed moves the offset toward negative
-                // values. The % 1 uses C#'s sign-keeping remainder, which holds each component in
-                // (-1, 1); for example, -1.3 % 1 gives -0.3.
-                offsetAnimatorObjects[i].offset.x -= Time.deltaTime * offsetAnimatorObjects[i].animationSpeedX;
-                offsetAnimatorObjects[i].offset.x %= 1f;
-                offsetAnimatorObjects[i].offset.y -= Time.deltaTime * offsetAnimatorObjects[i].animationSpeedY;
-                offsetAnimatorObjects[i].offset.y %= 1f;
-                // Each slot is checked separately because an entry may have only one of its two
-                // materials registered.
-                if (offsetAnimatorObjects[i].sharedMaterial != null)
-                {
-                    offsetAnimatorObjects[i].sharedMaterial.mainTextureOffset = offsetAnimatorObjects[i].offset;
-                }
-                if (offsetAnimatorObjects[i].sharedMaterialAlternative != null)
-                {
-                    offsetAnimatorObjects[i].sharedMaterialAlternative.mainTextureOffset = offsetAnimatorObjects[i].offset;
-                }
+                // The alternative slot goes last, so it wins if both slots hold the same material.
+                offsetAnimatorObjects[i].regular.Scroll(Time.deltaTime);
+                offsetAnimatorObjects[i].alternative.Scroll(Time.deltaTime);
             }
         }
     }
@@ -68,7 +89,7 @@
         {
             for (int i = 0; i < offsetAnimatorObjects.Count; i++)
             {
-                if (offsetAnimatorObjects[i].sharedMaterialAlternative == material)
+                if (offsetAnimatorObjects[i].alternative.sharedMaterial == material)
                 {
                     return true;
                 }
@@ -78,7 +99,7 @@
         {
             for (int i = 0; i < offsetAnimatorObjects.Count; i++)
             {
-                if (offsetAnimatorObjects[i].sharedMaterial == material)
+                if (offsetAnimatorObjects[i].regular.sharedMaterial == material)
                 {
                     return true;
                 }
@@ -89,25 +110,16 @@
 
     public void AddSharedMaterial(Material material, float animationSpeedX, float animationSpeedY, World.BlockType blockType, bool isAlternative)
     {
-        // The incoming material is zeroed, but an existing entry keeps its running offset, which
-        // Update writes over this on the next frame.
+        // The incoming material is zeroed, but an existing entry has a running offset for the slot,
+        // which Update writes over this on the next frame.
         material.mainTextureOffset = defaultOffset;
         for (int i = 0; i < offsetAnimatorObjects.Count; i++)
         {
-            // Block type is the key. A repeat call replaces only the chosen slot but overwrites
-            // both speeds, so the latest call's speeds drive both materials.
+            // Block type is the key. A repeat call replaces the material and speeds of the chosen
+            // slot only.
             if (offsetAnimatorObjects[i].blockType == blockType)
             {
-                if (isAlternative)
-                {
-                    offsetAnimatorObjects[i].sharedMaterialAlternative = material;
-                }
-                else
-                {
-                    offsetAnimatorObjects[i].sharedMaterial = material;
-                }
-                offsetAnimatorObjects[i].animationSpeedX = animationSpeedX;
-                offsetAnimatorObjects[i].animationSpeedY = animationSpeedY;
+                offsetAnimatorObjects[i].SetMaterial(material, animationSpeedX, animationSpeedY, isAlternative);
                 return;
             }
         }
@@ -115,17 +127,7 @@
         // chosen slot filled.
         OffsetAnimatorObject offsetAnimatorObject = new OffsetAnimatorObject();
         offsetAnimatorObject.blockType = blockType;
-        if (isAlternative)
-        {
-            offsetAnimatorObject.sharedMaterialAlternative = material;
-        }
-        else
-        {
-            offsetAnimatorObject.sharedMaterial = material;
-        }
-        offsetAnimatorObject.animationSpeedX = animationSpeedX;
-        offsetAnimatorObject.animationSpeedY = animationSpeedY;
-        offsetAnimatorObject.offset = Vector2.zero;
+        offsetAnimatorObject.SetMaterial(material, animationSpeedX, animationSpeedY, isAlternative);
         offsetAnimatorObjects.Add(offsetAnimatorObject);
     }
 }
